The lines-per-page calculation assumes every SQL parameter on a page belongs to a line. Some inserts also bind parameters once for the whole page, such as an identifier shared by all lines. Today nothing accounts for these, so a page can go over the 2000-parameter maximum.

Callers should be able to say how many parameters are common to the page, alongside the collection and the desired line count, and get a line count that leaves room for them. If the common parameters leave too little room, or their number is negative, the answer should be 0. Existing calls must return what they return today.

The constant for the parameter maximum is 2000 per page of SQL, and the private theoretical calculation divides that whole figure by the number of parameters in the collection, which is the number bound per line. That is right only when each parameter on the page belongs to a line. A statement that also binds a few values once for the whole page uses part of the same 2000, and neither the collection nor the desired line count gives the caller a way to say so.

The gap shows most clearly when the division comes out even. With four parameters per line and a target of 1000, the theoretical count is 2000 / 4 = 500, and rounding down to a multiple of ten keeps 500. Those lines use exactly 2000 parameters, so two page-wide parameters bring the page to 2002. Other widths hide the problem for a while: with three per line, 666 becomes 660, which uses 1980 and leaves 20 spare by accident. A page with 25 common parameters would still overshoot, at 2005.

A caller could try to compensate from outside, but neither route works well. Adding the common parameters to the collection counts them once per line and shrinks the page far too much: two extra entries on a width of four give 2000 / 6 = 333, hence 330 lines instead of nearly 500. Lowering the desired line count means the caller has to know the 2000 figure and redo the division, which is the very thing this class is there to do. The number of common parameters therefore belongs in the calculation as an input of its own.

I add it as a third parameter on a further overload of the public method, and the existing two-argument form passes 0 to it. I prefer that to an optional argument on the current signature, because changing that signature would break assemblies already built against it. With 0 common parameters the amount to share out is still 2000, the division is the same, and the extra condition is always satisfied, so current calls keep their results.

The subtraction has to come before the division, inside the theoretical calculation. Taking something off the finished line count would be wrong, since common parameters are measured in parameters and not in lines. Done first, the guarantee is simple: the theoretical count times the line width is at most what remains after the common parameters, and everything later in the method only lowers that count. For the width of four with two common parameters, 1998 / 4 gives 499, rounded down to 490; the page then holds 1960 line parameters plus 2, or 1962 in all. For the width of three with 25 common, 1975 / 3 gives 658, then 650, which fills 1950 plus 25.

Two extremes need care. If the common parameters exceed the maximum, say 2500, the plain subtraction gives -500; with four per line that becomes -125, and the rounding would turn it into a negative line count. I hold the remaining amount at zero or above, so the theoretical count is 0 and the result is 0. A negative number of common parameters is the opposite danger, because it would raise the allowance above 2000. I put it in the same condition that already sends an empty collection or a non-positive target to 0. An exception would also be defensible, but here 0 is already the answer for unusable input, and callers are already told to handle it.

The rounding deserves a word because common parameters make one of its effects easier to reach. A theoretical count under ten gives 0, even though a few lines would technically fit. With four per line and 1970 common parameters, 30 remain, seven lines would fit, and the answer is 0; with 1960, exactly ten fit and the answer is 10. I keep that rule as it is, since changing it would alter results for wide collections today, but I say so in the comment and in the documentation of the new form.

The surrounding comments have to follow. The description of the maximum should say that common parameters count towards it, the note on the 0 cases gains the negative number, and the summary of the theoretical calculation gains the new dependency. The 2000 / 3 = 666 example stays correct only without common parameters, so it needs that qualifier.

Tests should pin the two-argument form against the new one with 0 for several widths, then the 500 to 490 case, the pair 1960 and 1970 on a width of four, a number above 2000, and a negative number. A check over many widths that lines times width plus common parameters never exceeds 2000, whenever the result is above 0, would cover the purpose itself.

@@ -11,7 +11,7 @@
         /// <summary>Nombre maximum de lignes par page de sql</summary>
         private const int nbMaxLignesParPage = 1000;
 
-        /// <summary>Nombre maximum de paramètres par page de sql</summary>
+        /// <summary>Nombre maximum de paramètres par page de sql, paramètres communs à la page compris</summary>
         private const int nbMaxParametresParPage = 2000;
 
         /// <summary>
@@ -33,20 +33,39 @@
         /// <returns>Le nombre de lignes par page</returns>
         public static int CalculerNombreLignesParPage(ICollection collectionParametre, int nbLignesSouhaite)
         {
+            // Without common parameters, the whole parameter cap is available for the lines.
+            return CalculerNombreLignesParPage(collectionParametre, nbLignesSouhaite, 0);
+        }
+
+        /// <summary>
+        /// Calcule le nombre de lignes par page de sql pour une collection de paramètres,
+        /// en réservant la place des paramètres communs à toute la page.
+        /// Les paramètres communs ne sont présents qu'une seule fois par page, quel que soit le nombre de lignes
+        /// </summary>
+        /// <param name="collectionParametre">la collection de paramètres d'une ligne, sans les paramètres communs</param>
+        /// <param name="nbLignesSouhaite">le nombre de lignes Souhaité</param>
+        /// <param name="nbParametresCommuns">le nombre de paramètres communs à toute la page</param>
+        /// <returns>
+        /// Le nombre de lignes par page, ou 0 si les paramètres communs laissent la place à moins de dix lignes
+        /// et que le nombre de lignes souhaité ne tient pas dans la page
+        /// </returns>
+        public static int CalculerNombreLignesParPage(ICollection collectionParametre, int nbLignesSouhaite, int nbParametresCommuns)
+        {
             int nbLignesParPage = 0;
 
-            // A null or empty collection, or a target of zero or less, gives 0 lines per page;
-            // callers must handle 0.
-            if (collectionParametre != null && collectionParametre.Count > 0 && nbLignesSouhaite > 0)
+            // A null or empty collection, a target of zero or less, or a negative number of common
+            // parameters gives 0 lines per page; callers must handle 0.
+            if (collectionParametre != null && collectionParametre.Count > 0 && nbLignesSouhaite > 0 && nbParametresCommuns >= 0)
             {
                 nbLignesParPage = nbLignesSouhaite;
 
-                int nbLignesTheoriqueParPage = CalculerNombreLignesTheoriqueParPage(collectionParametre);
+                int nbLignesTheoriqueParPage = CalculerNombreLignesTheoriqueParPage(collectionParametre, nbParametresCommuns);
                 if (nbLignesParPage > nbLignesTheoriqueParPage)
                 {
                     // The division is integer, so it floors before rounding; the result is the
                     // theoretical count rounded down to a multiple of ten. For example 2000/7 =
-                    // 285 gives 280; a theoretical count under 10 gives 0.
+                    // 285 gives 280; a theoretical count under 10, which many common parameters
+                    // can cause, gives 0.
                     nbLignesParPage = (int) System.Math.Round((decimal)(nbLignesTheoriqueParPage / 10), MidpointRounding.AwayFromZero) * 10;
                 }
             }
@@ -57,15 +76,20 @@
         /// <summary>
         /// Calcule le nombre de lignes théorique utilisé par une page.
         /// Le nombre de lignes théorique dépend du nombre maximum de paramètres par page, du nombre maximum de lignes par page
-        /// et du nombre de paramètres de la collection
+        /// ainsi que du nombre de paramètres de la collection et du nombre de paramètres communs à la page
         /// </summary>
         /// <param name="collectionParametre">la collection de paramètres</param>
+        /// <param name="nbParametresCommuns">le nombre de paramètres communs à toute la page</param>
         /// <returns>Le nombre de lignes théorique par page</returns>
-        private static int CalculerNombreLignesTheoriqueParPage(ICollection collectionParametre)
+        private static int CalculerNombreLignesTheoriqueParPage(ICollection collectionParametre, int nbParametresCommuns)
         {
-            // Collection.Count is the number of parameters per line. For example 2000 / 3 = 666
-            // lines fit under the 2000-parameter cap.
-            int nbLignesTheoriqueParPage = nbMaxParametresParPage / collectionParametre.Count;
+            // Common parameters are bound once per page, so they come off the cap before it is
+            // shared between the lines. Never below 0, otherwise the line count would be negative.
+            int nbParametresDisponibles = System.Math.Max(0, nbMaxParametresParPage - nbParametresCommuns);
+
+            // Collection.Count is the number of parameters per line. For example, without common
+            // parameters, 2000 / 3 = 666 lines fit under the 2000-parameter cap.
+            int nbLignesTheoriqueParPage = nbParametresDisponibles / collectionParametre.Count;
 
             // Capped at 1000 lines even when few parameters would allow more, for example 2000/1 =
             // 2000 becomes 1000.
